A match cannot be paused. There is no way to stop time, silence the game and hide the on-screen controls mid-match. Nothing happens when the Android back button or Escape is pressed, or when the app goes to the background, so the horde keeps attacking while the player is away. Add pause and resume that a UI button can call and that the back key toggles, with a notification so the UI can show a pause screen. Leaving a match through the menu or restart must never carry a frozen or slowed time scale, or muted audio, into the next scene.

The controller already owns everything a pause touches. It sets `Time.timeScale` itself, to `slowDownDeath` in `DeathEffect(true, ...)` and back to 1 in `DeathEffect(false, ...)`. It holds the `controllers` object that `GameOver` hides. It also knows whether the match has ended through `gameOver`. Yet no code path stops the match without ending it. The only changes of time scale are the death slow-motion and its reset, so a player on a phone has no way to step away.

There is also an existing weakness next to this. `BackToMenu` and `Restart` just call `SceneLoader.instance.LoadScene`. `Time.timeScale` is global and survives a scene load. Suppose `NotRewardPlayerEvent` or `RewardPlayerEvent` runs while the death camera is still at 0.05, before `finishDeath` has called `DeathEffect(false, null)`. Then the menu starts at 0.05. Once a pause exists this gets worse: a Restart button on a pause screen would load "Teste" with a time scale of 0, and the new match would never move. So the pause feature has to include resetting global time and audio whenever the controller hands control to another scene.

For the public surface I want three methods a button can bind to: pause, resume and toggle. There is also a static event carrying the new paused state, in the same style as `onPlayerLoaded` with its own delegate type. `GameUI` already subscribes to `onPlayerLoaded` statically, so a static `onPauseChanged` fits how the UI is wired. A public `paused` bool joins the other public state fields such as `gameOver` and `deathOver`, because the UI and tests read those directly.

Pausing stores the current `Time.timeScale` and sets it to 0. It sets `AudioListener.pause = true` and hides `controllers`. I choose `AudioListener.pause` over `musicSource.SetActive(false)` on purpose. Deactivating the music object would restart the track on resume. `GameOver` deactivates it permanently, and I don't want resume to fight with that. Pausing the listener freezes every source at its current position, sound effects included.

Resuming restores the stored scale rather than a hard-coded 1. Today the stored value is always 1, because pausing is refused once `gameOver` is true, and that is the only time the scale differs. Restoring the saved value keeps the code correct if some other slow-motion is ever added. Resume shows the controllers again only when `gameOver` is false.

Refusing to pause after `gameOver` matters. `finishDeath` waits with `WaitForSeconds`, which runs on scaled time. At a scale of 0 the death sequence would hang forever and `deathOver` would never be set. The result screens are reached after the match ends, and the ad flow also belongs there. Keeping pause out of that phase avoids fighting the death camera.

The reverse order can still happen. A player can be paused when `GameOver` or `Win` runs, for example from a zombie hit processed on the same frame, or a win triggered from code that ignores time. In `GameOver` I resume right after `gameOver = true`. `ResumeMatch` restores the scale and lifts the audio pause. Because `gameOver` is already true, it keeps `controllers` hidden, which `GameOver` has just done anyway. Then `DeathEffect(true, assassino)` sets 0.05 as before, and the coroutine delay of 2.5 × 0.05 = 0.125 scaled seconds still lasts 2.5 real seconds. In `Win` the same call goes right after `gameOver = true`. The one visible difference is that a win reached while paused leaves the controllers hidden, which they already were. An unpaused win is untouched.

For input, I add an inspector `pauseKey` defaulting to `KeyCode.Escape`. The Android back button arrives as Escape, and the desktop gets the usual key. `Update` toggles only when `playerLoadedSent` is true and `gameOver` is false. Before the player has loaded, the camera and UI are not ready, and `GameUI` does its setup in the `onPlayerLoaded` handler. A pause screen opened earlier would probably be drawn by a UI that is not initialised.

For backgrounding, `OnApplicationPause(true)` calls `PauseMatch` when a `pauseOnFocusLoss` option is on. The default is on, because a mobile match should not keep running unseen. I do not resume automatically when focus returns. The player should choose when to continue. The rewarded ad takes focus too, but it plays after `gameOver`, where `PauseMatch` returns immediately. So the ad flow and `ReceiveMatchCoins` are not affected.

Leaving the scene goes through one private helper. It clears `paused`, sets `Time.timeScale` to 1 and `AudioListener.pause` to false. `BackToMenu` and `Restart` call it before `LoadScene`. With this, the case of a menu opening at 0.05 after leaving mid-death-camera also goes away. That is a behaviour change a caller would notice, and I accept it as part of the request. `OnDestroy` calls the helper only when still paused. It already exists to stop static events leaking into later scenes, and a leaked pause is the same kind of problem. I keep it conditional so that destroying a controller that was never paused leaves global time alone, as it does now.

Two example runs. In the current code, the player dies at time scale 1 and presses the skip-reward button one real second later. `BackToMenu` loads "Menu" while `Time.timeScale` is still 0.05. With the new code the helper sets 1 before the load, and `finishDeath` never finishes because the controller is destroyed with the scene. In the second run the player presses Escape mid-wave. The scale goes 1 → 0, audio pauses, controllers hide and `onPauseChanged(true)` fires. Pressing Escape again restores 1, unpauses audio, shows the controllers and fires `onPauseChanged(false)`. If they press Restart from the pause screen instead, "Teste" loads at scale 1 with audio live.

The existing lines from other parts of the program keep working. `preparationTime`, `cmDeathCamera`, `musicSource` and `controllers` are still assigned the same way. The result buttons still bind to `RewardButton` and `NotRewardPlayerEvent`. Tests that drive `GameOver` and `Win` without pausing see the same `gameOverReason`, coin fields and `totalCoin` sums, such as 20000 added on a win. The comments near `GameOver` and `Win` that describe the time handling stay true, because the resume runs before the death camera and an unpaused `Win` still touches nothing.

A test should check that pausing sets the scale to 0 and hides `controllers`, and that resuming restores the earlier scale. It should check that `PauseMatch` does nothing once `gameOver` is true, and that `GameOver` while paused ends with the scale at `slowDownDeath`, `paused` false and the controllers hidden. It should also check that `Restart` and `BackToMenu` leave `Time.timeScale` at 1 and `AudioListener.pause` false. The event test should count exactly one raise per state change, with no raise for a redundant pause or resume.

@@ -66,6 +66,25 @@
     /// </summary>
     public bool paid;
 
+    /// <summary>
+    /// True while the match is paused: time stands still, audio is paused and the controllers
+    /// are hidden. A match that is already over cannot be paused.
+    /// </summary>
+    public bool paused;
+    /// <summary>
+    /// Key that pauses and resumes the match. Escape is also the Android back button.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Pauses the match when the application goes to the background. It is not resumed
+    /// automatically when the application comes back.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    private float timeScaleBeforePause = 1;
+
+    public delegate void PauseChanged(bool isPaused);
+    public static event PauseChanged onPauseChanged;
+
     void Awake()
     {
         instance = this;
@@ -111,6 +130,13 @@
         // destroyed controller from later scenes.
         AdManager.onReward -= RewardPlayerEvent;
         AdManager.onSkipReward -= NotRewardPlayerEvent;
+
+        // Time.timeScale and AudioListener.pause are global, so a controller destroyed while
+        // paused must not leave the next scene frozen or silent.
+        if (paused)
+        {
+            RestoreGlobalTime();
+        }
     }
 
     void Update()
@@ -126,6 +152,79 @@
                 onPlayerLoaded();
             }
         }
+
+        // The pause key only works once the player is loaded and while the match is running.
+        if (playerLoadedSent && !gameOver && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            PauseMatch();
+        }
+    }
+
+    public void PauseMatch()
+    {
+        // A finished match runs its own time handling (the death camera and finishDeath, which
+        // waits on scaled time), so it is never paused.
+        if (paused || gameOver)
+        {
+            return;
+        }
+
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        controllers.SetActive(false);
+
+        if (onPauseChanged != null)
+        {
+            onPauseChanged(true);
+        }
+    }
+
+    public void ResumeMatch()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        // If GameOver or Win ended the match while it was paused, the controllers stay hidden.
+        controllers.SetActive(!gameOver);
+
+        if (onPauseChanged != null)
+        {
+            onPauseChanged(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeMatch();
+        }
+        else
+        {
+            PauseMatch();
+        }
+    }
+
+    private void RestoreGlobalTime()
+    {
+        paused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
     }
 
     public void SpawnPlayer(Transform spawnPoint)
@@ -190,6 +289,13 @@
 
             gameOverReason = razao;
             gameOver = true;
+
+            // Dying while paused first restores time and audio, then the death camera slows
+            // time as usual.
+            if (paused)
+            {
+                ResumeMatch();
+            }
 
             DeathEffect(true, assassino);
 
@@ -273,6 +379,12 @@
             gameOverReason = 3;
             gameOver = true;
 
+            // Winning while paused restores time and audio; the controllers stay hidden.
+            if (paused)
+            {
+                ResumeMatch();
+            }
+
             zombiesCoin = PlayerStatus.instance.coins;
             zombiesKilled = Ordas.instance.zumbisMortos;
             wavesCoin = Ordas.instance.wavesCoin;
@@ -295,6 +407,9 @@
 
     public void BackToMenu()
     {
+        // Leaving during a pause or the death slow-motion must not carry that time scale or
+        // paused audio into the menu.
+        RestoreGlobalTime();
         try
         {
             SceneLoader.instance.LoadScene("Menu");
@@ -310,6 +425,8 @@
     {
         // Reloads the game scene with one argument, while the menu's IniciarJogo passes a second
         // argument of true.
+        // Restarting from a pause would otherwise start the new match with time stopped.
+        RestoreGlobalTime();
         SceneLoader.instance.LoadScene("Teste");
     }
 }
